The command that fetches a custom table passes its working state around through private fields. The result lives in a field, and the table cells are stashed in another field on the UI thread before Execute reads them back. The custom object's element is also cast from the name/value pair three separate times. This makes the data flow hard to follow and leaves stale state on the command between runs. The command should pass its values directly, while the result it returns for every input stays exactly as it is today.

Today Execute builds its ResultBase in the `_result` field rather than in a local. It looks up the element by `_id`, asks DOMPathSearcher.FindCustomObject for the enclosing custom object, and sets the DOM path. If the object's name is in IdentificationMap, it fills in Identification, RootElement and TreeNodes, marks success and then calls GetCustomTableCells. That helper returns nothing. It marshals GetCustomCells onto the UI container through Invoke, and GetCustomCells writes its answer into `_customTableCells`. Execute then copies that field into ElementAttributes. So the cells travel from the UI thread to the caller by way of a side channel, even though the delegate already returns an object and Control.Invoke hands that object back.

The awkwardness has a few layers. GetCustomCells sets `_customTableCells` to null and then immediately overwrites it, so the first assignment does nothing. It returns null even though it has the value the caller wants. The comment on GetCustomTableCells has to explain that Invoke blocks "so _customTableCells is filled before it is read". That ordering constraint exists only because of the field. On top of that, `nameValuePair.Value as IHTMLElement` is written out three times: for the DOM path, for RootElement and for TreeNodes. GetCustomTableCells then gets its table from `_result.RootElement`, a fourth route to the same element.

Both fields carry state that outlives a single call. `_customTableCells` keeps the last successful run's cells until the next read replaces it. `_result` keeps a reference to the last result on the command. Neither is read anywhere except inside Execute and its helpers. Both can become locals and return values, which is what they really are.

I want GetCustomTableCells to return the list itself. It will use the object that Invoke returns, converted with `as List<Dictionary<string, string>>`, and Execute will assign that straight to ElementAttributes. GetCustomCells will return `DOMPathNode.AppendCustomTableCells(element)` directly. With that, `_customTableCells` disappears and the comment about filling the field before it is read becomes a plain statement that Invoke blocks and passes back the delegate's return value. The comment about the extra object[] wrapper stays, because that quirk does not change.

I considered keeping the field and only removing the redundant null assignment. That would fix one line and leave the hidden coupling in place. The point is that the helper's result should be visible in its signature. I also considered dropping the Invoke wrapper and calling AppendCustomTableCells on the calling thread. That would change threading behaviour the command clearly relies on, so it is out of scope for a refactor.

In Execute, `_result` becomes a local named `result`. The custom object is cast once into a local, `customObject`, which feeds GenerateDomPath, RootElement, TreeNodes and the cell read. Passing `customObject` to GetCustomTableCells instead of reading `result.RootElement` back is probably equivalent. RootElement was just assigned that same value, and ResultBase very likely exposes it as a plain property. This is worth confirming, but nothing in the command suggests the getter transforms it.

The order of effects must stay exactly as it is, because the comments document it as behaviour. The DOM path is still set before the IdentificationMap check, so an unsuccessful result can still carry a path. IsSuccess is still set to true before the cells are read. If the read throws, the catch logs the exception, success stays true, and ElementAttributes keeps whatever it had before the assignment. Both comments stay true as written, so I keep them next to the lines they describe. The new assignment `result.ElementAttributes = GetCustomTableCells(customObject)` still runs the call first and assigns only if the call returns normally.

Consider id "orders", whose custom object is named with a key present in IdentificationMap. Under the present lines, DOMPath is generated, Identification, RootElement and TreeNodes are set, and IsSuccess becomes true. GetCustomCells stores the list from AppendCustomTableCells in `_customTableCells`, and Execute copies it into ElementAttributes. Under the new lines the same list reaches ElementAttributes through Invoke's return value, with every other field the same. Now consider an id whose custom object name is not in the map. Both versions set only DOMPath and return IsSuccess false, with ElementAttributes untouched. An unknown id makes getElementById return null, and both versions return an unsuccessful result with nothing set. If Document is not an IHTMLDocument3, both versions throw inside the try, log it and return the unsuccessful result.

There are a few edge cases to check. If AppendCustomTableCells returns null, the field version assigned null to ElementAttributes, and the new version gets null from Invoke and assigns null as well. If it returns a list, `as` yields that same instance. The field was typed as this exact list type, so the method's return type is assignable to it, and the conversion cannot silently drop a real list. If FindCustomObject returns null, the first access to `nameValuePair.Value` throws inside the try in both versions. That access now happens one line earlier, when the local is set, but it is still inside the try and still before anything is written to the result. No constructor, public member, ActionName or ID changes. The registration of "GetCustomTable" to this type in MessageBuilder keeps working, and LoadFieldsFromDictionary is untouched.

No other part of the program should need to change, since both removed fields are private and GetCustomTableCells and GetCustomCells are private. The ParametersUIJob delegate already matches a method that takes an object and returns an object, so GetCustomCells keeps its signature and only its body changes. No new import is needed because System.Collections.Generic is already in use.

A test should pin down a few things. A known custom table id must yield a successful result whose ElementAttributes is the same list instance AppendCustomTableCells produced. An unmapped custom object must yield IsSuccess false with a non-empty DOMPath. If the cell read throws, IsSuccess must stay true and ElementAttributes must not be replaced. Running Execute twice on one command should give independent results, so that no cells from the first call appear in the second.

@@ -21,9 +21,7 @@
         static ILog _logger = LogManager.GetLogger(typeof(GetCustomTableCommand));
         public const string ActionName = "GetCustomTable";
         public const string ID = "id";
-        private ResultBase _result;
         private string _id;
-        private List<Dictionary<string, string>> _customTableCells;
 
         public override string Name
         {
@@ -42,9 +40,9 @@
 
         public override ResultBase Execute()
         {
-            _result = new ResultBase();
-            _result.Source = this;
-            _result.IsSuccess = false;
+            ResultBase result = new ResultBase();
+            result.Source = this;
+            result.IsSuccess = false;
             try
             {
                 // If Document is not an IHTMLDocument3, the null access throws and the result
@@ -53,24 +51,22 @@
                 if (element != null)
                 {
                     DataObject.NameValuePair nameValuePair = DOMPathSearcher.FindCustomObject(element);
-                 
+                    IHTMLElement customObject = nameValuePair.Value as IHTMLElement;
+
                     // The path is set before the identification check, so an unsuccessful result
                     // can still carry a DOM path.
-                    _result.DOMPath = DOMPathCreator.GenerateDomPath(nameValuePair.Value as IHTMLElement, true);
-                    
+                    result.DOMPath = DOMPathCreator.GenerateDomPath(customObject, true);
+
                     if (IdentificationMap.ContainsKey(nameValuePair.Name))
                     {
-                        _result.Identification = IdentificationMap[nameValuePair.Name];
-                        _result.RootElement = nameValuePair.Value as IHTMLElement;
-
-                        _result.TreeNodes.Add(nameValuePair.Value as IHTMLElement);
+                        result.Identification = IdentificationMap[nameValuePair.Name];
+                        result.RootElement = customObject;
+                        result.TreeNodes.Add(customObject);
 
                         // Success is set before the cells are read. If reading them throws, the
                         // catch leaves success set and ElementAttributes is not replaced.
-                        _result.IsSuccess = true;                       
-                        GetCustomTableCells(_result.RootElement);
-
-                        _result.ElementAttributes = _customTableCells;
+                        result.IsSuccess = true;
+                        result.ElementAttributes = GetCustomTableCells(customObject);
                     }
                 }
             }
@@ -78,24 +74,23 @@
             {
                 _logger.Debug(e);
             }
-            return _result;
+            return result;
         }
 
-        private void GetCustomTableCells(IHTMLElement table)
+        private List<Dictionary<string, string>> GetCustomTableCells(IHTMLElement table)
         {
             ContainerControl webWindow = IEManager.UIContainers[WindowIndex];
             // The extra object[] makes Invoke pass the whole array as the single paras argument.
-            // Invoke blocks, so _customTableCells is filled before it is read.
-            webWindow.Invoke(new IEManager.ParametersUIJob(GetCustomCells), new object[] { new object[] { table } });
+            // Invoke blocks and hands back what GetCustomCells returns on the UI thread.
+            return webWindow.Invoke(new IEManager.ParametersUIJob(GetCustomCells), new object[] { new object[] { table } })
+                as List<Dictionary<string, string>>;
         }
 
         private object GetCustomCells(object paras)
         {
             object[] parameters = paras as object[];
             IHTMLElement element = parameters[0] as IHTMLElement;
-            _customTableCells = null;
-            _customTableCells = DOMPathNode.AppendCustomTableCells(element);
-            return null;
+            return DOMPathNode.AppendCustomTableCells(element);
         }
     }
 }
